The attack positions generated behind each cover get purely random sideways offsets, so several can land on the same spot while other parts of the cover's width stay empty. Designers should be able to choose, per task in the behavior tree, that a cover's positions are spaced evenly across the full width. Trees that do not choose this must keep the random placement they have now.

Each attack point gets its sideways offset from two independent random draws. The first picks a step from 0 to 9, which is scaled to a distance between 0 and half of m_distance. The second picks left or right. With m_distance at 3, that allows only nineteen distinct offsets between 1.5 left and 1.5 right, because a zero step lands in the same place on either side. Nothing compares a point with those already chosen for the cover, so ten draws can easily repeat an offset and leave a wide stretch unused.

For example, if the points at j = 2 and j = 6 both draw step 6 and the left side, both get 6/9 * 1.5 = 1.0 to the left and coincide. With the even option on, the offset depends on j alone. At j = 2 it is (2/9 - 0.5) * 3, about 0.83 to the left, and at j = 6 it is (6/9 - 0.5) * 3 = 0.5 to the right. The ends, j = 0 and j = 9, sit at 1.5 left and 1.5 right, and neighbours are a third of a unit apart, so no two of a cover's offsets match.

I considered redrawing whenever an offset is already taken. That would stop exact repeats, but it could still bunch the points on one side, and it needs a retry loop and a record of used steps. The loop already supplies j and the per-cover count, so a direct formula is simpler and covers the same width. I make it a public bool on the task, off by default, because random placement may be wanted for variety and existing trees should not change. With the flag off, the two draws keep their ranges and their order, so the random sequence is consumed as before.

The even branch expresses its signed offset as the dis and index pair that the switch already works from: the absolute value is the distance, and the sign selects 0 for left or 1 for right. That leaves everything after the choice of offset alone, and each pass of the loop still works out a single offset. Two things follow from the flag. The points run from left to right in index order, so a consumer that always takes the first entry of a cover would favour its left edge; whether any does still has to be checked. The mode also draws no random numbers, so repeated fills give the same offsets. Dividing by one less than the count is safe at ten and would fail at one, just as the random formula would.

A test should turn the flag on and check that a cover's ten offsets are distinct, equally spaced and symmetric, with the outermost at half of m_distance on each side. With the flag off and a fixed random seed, the generated positions should match those from the present formula.

@@ -25,6 +25,12 @@
         private float m_back_distance = 1.8f;
         //X轴的散射范围
         private float m_distance = 3f;
+
+        /// <summary>
+        /// When true, each cover's points are spaced evenly from left to right across m_distance;
+        /// when false, every point gets a random sideways offset.
+        /// </summary>
+        public bool m_evenSpread = false;
 
         private SharedVec3List m_allBlindageTarget;
         private EnemyModel m_enemyModel;
@@ -73,13 +79,27 @@
                 for (int j = 0; j < m_blindCount; j++)
                 {
                     Vector3 py;
-                    // Random.Range(0,10) yields an int from 0 to 9, so the offset takes one of ten
-                    // steps from 0 to m_distance/2: a draw of 6 gives 6/9*1.5 = 1.0.
-                    var dis = ((float)UnityEngine.Random.Range(0, m_blindCount) / (m_blindCount - 1)) * (m_distance / 2);
+                    float dis;
+                    int index;
 
-                    // Integer Random.Range excludes its upper bound, so only 0 (left) or 1 (right)
-                    // comes out and the default case is not reached.
-                    int index = UnityEngine.Random.Range(0, 2);
+                    if (m_evenSpread)
+                    {
+                        // Runs from -m_distance/2 at the first point to +m_distance/2 at the last;
+                        // the sign picks the side (0 left, 1 right).
+                        float offset = ((float)j / (m_blindCount - 1) - 0.5f) * m_distance;
+                        dis = Mathf.Abs(offset);
+                        index = offset < 0 ? 0 : 1;
+                    }
+                    else
+                    {
+                        // Random.Range(0,10) yields an int from 0 to 9, so the offset takes one of
+                        // ten steps from 0 to m_distance/2: a draw of 6 gives 6/9*1.5 = 1.0.
+                        dis = ((float)UnityEngine.Random.Range(0, m_blindCount) / (m_blindCount - 1)) * (m_distance / 2);
+
+                        // Integer Random.Range excludes its upper bound, so only 0 (left) or
+                        // 1 (right) comes out and the default case is not reached.
+                        index = UnityEngine.Random.Range(0, 2);
+                    }
 
                     switch (index)
                     {
